The rendition list that editors pick from is hard to use. Variants come out in whatever order the Renditions property happens to store them, so the full-size rendition may sit between two small thumbnails. If the same rendition id appears more than once, the same rendition is offered twice. Both make choosing the right size slow and error-prone.

Renditions should be listed from the largest pixel area to the smallest, and each rendition id should appear only once. Renditions without a known size should come last, in their stored order. Nothing else about a variant should change.

Today `GetVariants` reads the Renditions property as a sequence of `IContentData`. It projects every item through `CreateVariant` and filters out the nulls with `OfType<ContentVariant>()`. The result follows the source exactly. Whatever order the DAM stored the renditions in is the order the picker shows, and nothing stops a repeated id from producing a second, identical-looking variant. The only reshaping the method does is dropping renditions that lack an id.

The two problems come from the same spot: the method never looks at the variants as a whole. It streams them one by one, so it cannot compare sizes or remember which ids it has already produced. Fixing either means collecting the variants first and then shaping the list, so I treat both as one piece of work: presenting a clean, ordered rendition list.

The order I want is by pixel area, descending. `CreateVariant` already works out `Width` and `Height` and leaves both null when either side is missing or not positive. So area can be computed from the finished variant without reading the rendition properties a second time. A small `GetPixelArea` helper returns `(Width ?? 0) * (Height ?? 0)`. I compute it as a long because two ints multiplied together can overflow for very large images. A variant without dimensions gets area 0, and since every sized variant has a strictly positive area, unsized ones naturally fall to the end.

For ties I add `ThenByDescending` on width, so at equal area the wider, landscape-shaped rendition comes first. If area and width are both equal, height is equal too, and then I rely on the stability of `OrderByDescending`. LINQ ordering is stable, so equal keys keep their source order. That stability is also what keeps the unsized renditions in their stored order at the tail. I deliberately avoid `List<T>.Sort`, which is not stable and would not keep ties in their source order.

I considered sorting on the raw `Width` and `Height` properties of the `IContentData` items before building variants. That would duplicate the positive-size rule that `TryGetDimensions` already owns. A rendition of 0 × 600 would need the same special handling in two places. Sorting the built variants keeps one definition of "has dimensions".

For duplicates I keep the first occurrence of each id. I build the variants in source order in a new `CreateDistinctVariants` helper and track ids in a `HashSet<string>` with `StringComparer.Ordinal`. Any variant whose id was already added is skipped. I considered keeping the "best" duplicate, for example the one with dimensions or a thumbnail. That invents a ranking rule nobody asked for and makes the outcome depend on data quality in ways that are hard to predict. First occurrence is simple to explain and matches how the source order is otherwise respected.

I chose ordinal comparison because rendition ids are opaque identifiers from the DAM. Ids that differ only by case are probably distinct, and folding them together could hide a real rendition. This differs from `GetRenditionsDefinition`, which compares the property name case-insensitively. There the name is a schema label, not data.

Dedupe runs before the sort, and the order matters. If I sorted first and then deduplicated, the surviving copy of a repeated id would be whichever sorted first, the larger one, rather than the first one stored. Doing dedupe on the source order makes "first occurrence wins" literally true.

A side effect is that the result is no longer lazy. The old comment says variants are built on each enumeration. Now `GetVariants` builds them once and returns a list, so enumerating the result twice no longer re-reads the rendition properties or re-creates variants. I replace that comment with one describing the new behaviour, and I update the file header to mention ordering and duplicate handling. The empty-result path for a missing or mistyped property stays exactly as it is, still returning `Array.Empty<ContentVariant>()`.

Here is an example. Suppose the renditions are, in stored order: id "r1" at 640 × 360, id "r2" at 1920 × 1080, id "r3" with no size, and id "r1" again at 1280 × 720. Today the result is four variants in that order: r1, r2, r3, r1. With the new code the second r1 is dropped, leaving r1 with area 230,400, r2 with 2,073,600, and r3 with 0. The result is r2, r1, r3. r2's description still reads "1920 × 1080", because `CreateVariant` is untouched.

Here is a tie example. Take "a" at 800 × 600 and "b" at 600 × 800, stored a then b. Both have area 480,000. The width tie-break puts "a" first because 800 is greater than 600. If "b" were stored first, "a" would still come first. If two renditions were both 800 × 600, they would keep their stored order.

`IsApplicable`, `GetDisplayName`, `GetOwnerId`, the `TryGetDimensions` overloads and `GetThumbnailUrl` are untouched. Every variant keeps the same `Id`, `Name`, `Description`, `ThumbnailUrl`, `Width` and `Height` it has now; only membership and position in the list change. The provider is still registered as a singleton `IContentVariantProvider`, and neither the class name nor any public member changes, so the registration keeps working. Callers that iterated the old enumerable still get an `IEnumerable<ContentVariant>`.

Tests should pin down several things. Sized renditions come out by descending area. Equal areas put the wider one first. Fully equal sizes keep stored order. Unsized renditions come last in stored order. A repeated id keeps its first occurrence even when the later copy is larger. Ids differing only by case both survive. Renditions without an id are still dropped. A missing Renditions property still yields an empty result. One case with a rendition at a size whose area exceeds int range would confirm the long arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Exposes a library asset's renditions as content variants. A content type qualifies when it is
  * library content and defines a Renditions property. Each rendition item then becomes a variant
- * with its id, name, size text and thumbnail URL, and renditions without an id are dropped. The
- * provider also links a rendition back to its owning asset through the AssetId property. It reads
- * pixel sizes from the Width and Height properties.
+ * with its id, name, size text and thumbnail URL, and renditions without an id are dropped. When
+ * several renditions share an id, only the first one is kept. Variants are listed from the largest
+ * to the smallest pixel area, and renditions without a known size come last in their original
+ * order. The provider also links a rendition back to its owning asset through the AssetId property.
+ * It reads pixel sizes from the Width and Height properties.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
         return _localizationService.GetString("/episerver/cmpdamintegration/variants/renditions", RenditionsPropertyName);
     }
 
+    /// <summary>
+    /// Lists the renditions of the content as variants, largest first and without repeated ids.
+    /// </summary>
     public IEnumerable<ContentVariant> GetVariants(IContent content, ContentType contentType)
     {
         // A missing property, or a value that is not a sequence of content data, gives an empty
@@ -58,11 +63,17 @@
             return Array.Empty<ContentVariant>();
         }
 
-        // Variants are built lazily on each enumeration, and OfType removes the null results
-        // produced by renditions that lack an id.
-        return renditions
-            .Select(rendition => CreateVariant(rendition, contentType.Base))
-            .OfType<ContentVariant>();
+        // Variants are built once per call, so the renditions are read a single time and every
+        // enumeration of the result sees the same list.
+        var variants = CreateDistinctVariants(renditions, contentType.Base);
+
+        // The largest rendition comes first. Equal areas put the wider rendition first, and
+        // renditions without dimensions have an area of 0, so they follow all sized ones. The sort
+        // is stable, so remaining ties keep the order of the Renditions property.
+        return variants
+            .OrderByDescending(GetPixelArea)
+            .ThenByDescending(variant => variant.Width ?? 0)
+            .ToList();
     }
 
     public string? GetOwnerId(IContent content, ContentType contentType)
@@ -87,6 +98,30 @@
         return TryGetDimensions(content, out width, out height);
     }
 
+    /// <summary>
+    /// Builds a variant for each rendition in source order. Renditions without an id give no variant,
+    /// and a rendition whose id was already seen is skipped, so the first occurrence of an id wins.
+    /// Ids are compared ordinally, so ids that differ only by case stay separate variants.
+    /// </summary>
+    private static List<ContentVariant> CreateDistinctVariants(IEnumerable<IContentData> renditions, ContentTypeBase contentTypeBase)
+    {
+        var variants = new List<ContentVariant>();
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var rendition in renditions)
+        {
+            var variant = CreateVariant(rendition, contentTypeBase);
+            if (variant is null || !seenIds.Add(variant.Id))
+            {
+                continue;
+            }
+
+            variants.Add(variant);
+        }
+
+        return variants;
+    }
+
     private static ContentVariant? CreateVariant(IContentData rendition, ContentTypeBase contentTypeBase)
     {
         // The id is required; Name and Url are optional and may stay null.
@@ -126,6 +161,15 @@
         return width > 0 && height > 0;
     }
 
+    /// <summary>
+    /// Gives the pixel area of a variant, or 0 when it has no dimensions. The product is taken as a
+    /// long so that very large renditions cannot overflow.
+    /// </summary>
+    private static long GetPixelArea(ContentVariant variant)
+    {
+        return (long)(variant.Width ?? 0) * (variant.Height ?? 0);
+    }
+
     private static string? GetThumbnailUrl(string? url, ContentTypeBase contentTypeBase)
     {
         // Relative or unparsable URLs give no thumbnail.
